The ICommunications contract gives callers wrong guidance about its Sync methods. Its opening comment says most operations come in a void and a Sync form, and that anything suffixed Sync returns a string. Neither is true: SaveOrUpdateSync and ToggleAutoSync return nothing. The centre sync comment also wrongly says all those methods share the suffix string. Differences in parameters between paired forms go unmentioned, and DestroyTokenSync misspells its parameter as `tojen`, so passing `token:` by name through the interface fails to compile. Correct the guidance and that name, leaving everything else about the signatures as it is.

This interface contains no executable logic, so a fault here is a wrong statement about how to call something. Two kinds are present. One is in the comments, which state a rule about the Sync ending that the declarations do not follow. The other is in a declaration itself: DestroyTokenSync names its only parameter `tojen`. Both mislead the same person, someone choosing between a void call and one that returns its result.

The opening comment says the object offers most operations in two forms, and that a method suffixed Sync returns its result as a string. Taken literally, that makes SaveOrUpdateSync a string-returning method. It is declared void, and so is ToggleAutoSync a few lines after it. In those names Sync is a noun, the synchronisation being configured, and has nothing to do with the calling style. The opening comment also overstates the pairing: most operations here are void only.

The comment on ValidateSyncUser adds a second error. It says the sync setup methods share the suffix string, yet GetCentreSyncInfoFromId, right below it, takes only an int id, and ToggleAutoSync takes only an int state. I want that comment to do two things: say what Sync means in this group, and name the two methods that take no suffix. The sentence about a centre code versus a centre id is useful and stays, worded as what the parameters are.

The misspelled parameter is the one fault the compiler sees. In C# the name used for a named argument comes from the static type of the receiver. The class that implements this interface declares DestroyTokenSync with a parameter called `token`, so the same call is accepted or rejected depending on how the variable is typed. With an ICommunications variable, `DestroyTokenSync(token: "abc")` is rejected today because no parameter has that name, while `DestroyTokenSync(tojen: "abc")` compiles. Once the name is corrected, the first compiles and passes "abc", and the second is rejected.

That last point is the only break a caller could notice. A positional call, `DestroyTokenSync("abc")`, means the same before and after. Parameter names are not part of the signature used for binding at run time, so an assembly already built against the interface keeps working, and the implementing class needs no change. Any source that spells out `tojen:` would have to be corrected; I think that is unlikely, but a search across the solution still has to confirm it.

I considered making the rule true instead of describing the exceptions. Renaming SaveOrUpdateSync and ToggleAutoSync would remove the ambiguity, but it breaks the implementing class and every caller for the sake of a word. Adding the missing string-returning forms is worse: each new interface member obliges every implementer to supply it, and nothing here shows a need for them. Correcting the guidance where a caller reads it costs nobody anything.

The paired forms need more care than one general sentence. DestroyTokenSync and the methods following it down to GetItemResponseSync take the same parameters as their void forms, so a call can move across with its arguments untouched. I put that on DestroyTokenSync because it opens the run. The three document methods that come next break the pattern: each takes a token ahead of the item id.

The void DeleteUploadedDocument takes itemId, examSessionId and documentId, while DeleteUploadedDocumentSync takes token, itemId, examSessionId and documentId. Forgetting the token is harmless, because the argument count no longer fits. Putting it in the wrong slot is not: for item "I7", session 12 and document 3, `DeleteUploadedDocumentSync("I7", "abc", 12, 3)` compiles and sends "I7" as the token and "abc" as the item id. Nothing in the present lines warns about that. The declaration will behave exactly as before, but the comment on it will state the order and say that the compiler cannot catch a swap.

GetNextQuestionSync is a milder case. Its second string is called currentQuestion, where the void form calls it itemId. I am tempted to align them, but the two words may describe different things, the question being left or the one being asked for, and that has to be settled against the implementation. So I record the difference and leave the name. The same goes for the section methods: GetSectionPercentage and GetSectionSummaryFeedbackResultForExamInstance return strings without the ending, and take the section id as a string although GetNextQuestionSync takes it as an int.

SyncSecureLocalLogsintoSecureAsessCentralserverSync shows both meanings at once: the leading Sync is the act of synchronising, and the trailing one is the calling style. It returns a string and has no void form. One sentence on it spares the reader a search for a counterpart that does not exist. Its name is awkward, but callers may depend on it, so it stays.

For tests, the parameter name is what deserves pinning down. The simplest check is a call through a variable typed ICommunications that passes `token:` by name; it fails to build if the misspelling returns. A reflection test could go further and compare the parameter names of each void method with those of its Sync counterpart, allowing the leading token on the three document methods and the differing second name on GetNextQuestionSync. SaveOrUpdateSync and ToggleAutoSync must be left out of that pairing, since no method called SaveOrUpdate or ToggleAuto exists.

The comments follow the style already used here: plain member names inside summary tags, with param tags only where a parameter needs explaining. No return type, parameter type, parameter order or member name changes. I also keep the advice that a caller of a void form can use the ReturnData event, and the warning that ToggleAutoSync accepts any int, because both remain true.

@@ -1,8 +1,12 @@
 /*
  * Declares the contract of the candidate-side communications object, which is disposable and
- * offers most operations in two forms: a void method that returns nothing to its caller, and a
- * method suffixed Sync that returns its result as a string. A caller that needs the result of a
- * void form must get it some other way, such as the ReturnData event declared here. The interface
+ * offers most operations only as void methods that return nothing to their caller. Some of these
+ * also have a twin, the same name with Sync added, that returns its result as a string. A twin can
+ * take other parameters than its void form, so compare both before moving a call across.
+ * The Sync ending alone does not mark a twin: SaveOrUpdateSync and ToggleAutoSync are void methods
+ * about centre synchronisation. Nor does every string-returning method carry the ending; see
+ * GetSectionPercentage and DownloadAudio. A caller that needs the result of a void form without a
+ * twin must get it some other way, such as the ReturnData event declared here. The interface
  * also exposes settable shared state (LocalExam, SyncController, AssessmentDeliveryPath and
  * several flags), plus events that ask the host to switch drivers, quit or open windows.
  */
@@ -162,9 +166,11 @@
         void GetSecureClientInfoObject(string method = "GetSecureClientInfoObject");
 
         /// <summary>
-        /// The sync setup methods share the suffix string; ValidateSyncCentreCode and
-        /// ValidateSyncCentreId check the same userId against either a centre code string or an int
-        /// centre id.
+        /// First of the centre sync setup methods, which run down to ToggleAutoSync. Sync in their
+        /// names means centre synchronisation, not the string-returning form: all of them are void.
+        /// All take the suffix string except GetCentreSyncInfoFromId and ToggleAutoSync.
+        /// ValidateSyncCentreCode and ValidateSyncCentreId both take a userId, together with either a
+        /// centre code string or an int centre id.
         /// </summary>
         void ValidateSyncUser(string suffix, string userName, string password);
 
@@ -176,9 +182,14 @@
 
         void ValidateSyncCentreId(string suffix, int centreId, int userId);
 
+        /// <summary>
+        /// Void despite its ending: Sync is the thing being saved, not the string-returning form, and
+        /// there is no SaveOrUpdate method that this would be the twin of.
+        /// </summary>
         void SaveOrUpdateSync(string suffix, int userId, int centreId, bool enabled, int syncId);
 
         /// <summary>
+        /// Void despite its ending, like SaveOrUpdateSync.
         /// The state is an int, not a bool, so any value other than the ones callers expect reaches
         /// the implementation unchecked by this signature.
         /// </summary>
@@ -242,7 +253,14 @@
         /// </summary>
         void AcceptKeycode(string keyCode, string hash, bool preCacheMode, BatteryKeycode currentKeycodeParams, string validateKeycodeReturn);
 
-        string DestroyTokenSync(string tojen);
+        /// <summary>
+        /// String-returning twin of the void DestroyToken. This method and the ones down to
+        /// GetItemResponseSync take the same parameters as their void forms, so a call can move from
+        /// one form to the other with its arguments unchanged.
+        /// </summary>
+        /// <param name="token">The token to destroy, as passed to DestroyToken.</param>
+        /// <returns>The result, which the void form does not return to its caller.</returns>
+        string DestroyTokenSync(string token);
 
         string ValidateKeycodeSync(string keycode, string hash, bool isPrecacheMode, BatteryKeycode currentKeycodeParams);
 
@@ -256,22 +274,53 @@
 
         string GetItemResponseSync(string itemId, int itemVersion, string hash);
 
+        /// <summary>
+        /// Unlike the void GetDocumentListForItem, takes a token ahead of the item id. Both are
+        /// strings, so the compiler does not catch the two being swapped.
+        /// </summary>
+        /// <param name="token">Has no counterpart in the void form.</param>
         string GetDocumentListForItemSync(string token, string itemId, int examSessionId);
 
+        /// <summary>
+        /// Unlike the void DeleteUploadedDocument, takes a token ahead of the item id. Both are
+        /// strings, so the compiler does not catch the two being swapped.
+        /// </summary>
+        /// <param name="token">Has no counterpart in the void form.</param>
         string DeleteUploadedDocumentSync(string token, string itemId, int examSessionId, int documentId);
 
+        /// <summary>
+        /// Unlike the void RenameDocument, takes a token ahead of the item id. Both are strings, so
+        /// the compiler does not catch the two being swapped.
+        /// </summary>
+        /// <param name="token">Has no counterpart in the void form.</param>
         string RenameDocumentSync(string token, string itemId, int examSessionId, int documentId, string newFileName);
 
         string ValidateResumeCodeSync(string resumeCode);
 
         string GetExamSummaryFeedbackResultForExamInstanceSync();
 
+        /// <summary>
+        /// Returns a string although the name lacks the Sync ending; there is no void form. The
+        /// section id is a string here, whereas GetNextQuestionSync takes it as an int.
+        /// </summary>
         string GetSectionPercentage(string sectionId);
 
+        /// <summary>
+        /// Like GetSectionPercentage, returns a string without the Sync ending, has no void form and
+        /// takes the section id as a string.
+        /// </summary>
         string GetSectionSummaryFeedbackResultForExamInstance(string sectionId);
 
+        /// <summary>
+        /// The leading Sync means synchronising the logs; only the ending marks the string-returning
+        /// form. There is no void form.
+        /// </summary>
         string SyncSecureLocalLogsintoSecureAsessCentralserverSync(string dataXml);
 
+        /// <summary>
+        /// Twin of the void GetNextQuestion, which names its second parameter itemId, so a call with
+        /// named arguments cannot move from one form to the other unchanged.
+        /// </summary>
         string GetNextQuestionSync(int sectionId, string currentQuestion);
 
         /// <summary>
